The room's visible parts can disagree with its unlock state. If a level-up reports a level past the unlock level, the room opens but its contents and guestbook button stay hidden and no unlock is announced. Every later level-up also starts the opening again, even once the room is open. The VIP callout and alert can appear while the room is still hidden, and can fall out of step when VIP news arrives in quick succession.

Reaching or passing the unlock level should reveal and announce the room once, an opened room should not reopen on level-ups, and VIP alerts should wait until the room is shown.

Two handlers react to a rising level, and they do not agree on what counts as reaching the unlock level. DoUnlock tests level >= roomData.levelUnlocked and calls StartOpen, while OnLevelledUp tests roomData.levelUnlocked == value before it broadcasts "UnlockedRoom", activates the contents and shows the guestbook button. Awake takes a third route, comparing statValue < roomData.levelUnlocked. The same question is asked in three shapes, and only the equality one gives a wrong answer.

Take levelUnlocked as 5 and a player who starts the scene at level 4. Awake hides the contents and adds the "LevelUp" listener. If the next report is LevelUp(5), both handlers agree and the room appears and opens. If the next report is LevelUp(7), DoUnlock sees 7 >= 5 and calls StartOpen, but OnLevelledUp sees that 5 is not 7 and does nothing. OpenRoom then probably runs as the end of that opening, removes the locked root and enables the collider, and the player gets a clickable room with nothing in it. It stays that way until Awake runs again with the higher level.

The cure is one question asked in one place: has this level reached levelUnlocked. I want Awake, DoUnlock and OnLevelledUp all to go through HasReachedUnlockLevel, so the boundary cannot drift between them again. The comparison stays inclusive, so level 5 still counts and level 4 still does not, which matches what Awake and DoUnlock decide today.

Simply relaxing the equality in OnLevelledUp is not enough. With a bare value >= levelUnlocked, LevelUp(5), LevelUp(6) and LevelUp(7) would each broadcast "UnlockedRoom", and whatever listens to that message probably expects it once per room. So the room has to remember that its contents are already on show. A contentsShown field does that: Awake sets it from the starting level, and OnLevelledUp acts only while it is false.

That has one small consequence. If Awake already finds the level at 5 and a LevelUp(5) arrives afterwards, the present equality test announces the room although it was shown from the start; with the field it stays quiet. I think that is the right reading, since nothing has just become visible. A room that really goes from hidden to shown still sends the message before activating its contents, in the same order as now.

The repeated opening is the other half of the level problem. The "LevelUp" listener stays registered for good, and DoUnlock has no memory, so with levelUnlocked 5 a room opened at LevelUp(5) has StartOpen called again at LevelUp(6), at LevelUp(7) and so on. If each of those ends in OpenRoom, it writes the save key and broadcasts "SaveData" every time for a room that is already open.

I could remove the listener after the first success, but nothing in this class removes a Messenger listener today and I would rather not lean on a call I have not checked. I could also set a flag at the moment StartOpen is called. I prefer to set roomOpened inside OpenRoom, because that is where the room really becomes open. If an opening is refused or interrupted, a later level can still try again, as it can now. Two level-ups arriving while an opening is still in progress can also still call StartOpen twice, which is no worse than today; whether StartOpen tolerates that belongs to the base class and still has to be checked.

The VIP side has the same blind spot about visibility. Start asks "CanAnyVipLevelUp" and, on true, creates a callout and activates vipLevelUpAlert without looking at whether the room is shown. OnVipCanLevelUp does likewise. A player at level 4 with a VIP ready can therefore get a callout for a room that Awake has just hidden. Whether the alert object itself sits under the hidden contents depends on the scene, but the callout is created either way.

Holding the alert back must not lose it. I considered remembering a pending alert in another field, but the answer can change while the room is hidden, and "CanAnyVipLevelUp" already gives the current truth. So OnVipCanLevelUp does nothing while contentsShown is false, and OnLevelledUp calls RefreshVipAlert once the contents are up. In the LevelUp(7) example with a VIP ready, the room is announced, its contents and guestbook button appear, and the callout and alert come up together.

There is a subtler fault in how the callout goes away. OnVipLevelledUp calls Destroy(vipCallout) and leaves the reference in the field. Unity carries out Destroy at the end of the frame, and until then the object does not compare equal to null. If "VipLevelledUp" clears the last VIP and "VipCanLevelUp" follows in the same frame, the null test fails, no new callout is made, the alert is switched on, and the old callout then disappears. The alert is left up without its callout. Setting vipCallout to null straight after Destroy lets the second message create a fresh one.

With showing and hiding now needed from several places, I want one method for each. ShowVipAlert creates a callout only if none is held and turns the alert on; HideVipAlert destroys and forgets any callout and turns the alert off. Start then becomes a plain refresh. That also closes a small gap: if "VipCanLevelUp" arrives between Awake and Start, the present Start overwrites vipCallout with a second callout and the first is orphaned, whereas a refresh keeps the one it has.

OnVipLevelledUp keeps its condition as it stands. It acts only when a callout is held and no VIP can level up, so a room with another VIP ready keeps its alert, and a hidden room, which holds no callout, does nothing. The calls to base.Awake and base.Start stay first, and the VIP work stays out of Awake, because creating a callout there would be earlier than it ever happens at start-up now. The public fields guestbookButton and vipLevelUpAlert keep their names and types; the room tests assign both as objects parented to the room, and that setup continues to fit.

DoUnlock also looks the room data up again into a local that hides the field of the same name. Since Awake fills the field from the same roomKey before adding the listener, the shared check can read the field, and the second lookup has no purpose. The comment in Awake that explains the two lookups, and the one in OnLevelledUp that explains the equality, would both become false, so they have to change along with the summary at the top.

Tests should pin the boundary first: with levelUnlocked 5 and a start at 4, LevelUp(5) and LevelUp(7) must each show the contents and guestbook button and send "UnlockedRoom" exactly once, and a following LevelUp(8) must send nothing more. After OpenRoom has run, a further level-up must not start another opening. For the VIP part, a hidden room with "CanAnyVipLevelUp" true should have no callout and an inactive alert after Start and after "VipCanLevelUp", and gain both on reveal. Finally, "VipLevelledUp" followed by "VipCanLevelUp" in one frame should leave one live callout and an active alert once the frame has ended.

@@ -1,8 +1,10 @@
 /*
  * A service room stays hidden until the player's level reaches the unlock level in its room data,
  * then shows its contents and guestbook button. Awake reads the current level through Messenger
- * and either shows the room or waits for "LevelUp". VIP events keep a single callout and the alert
- * object in step with whether any VIP can level up. Clicking an unlocked room selects it, and in
+ * and either shows the room or waits for "LevelUp"; the first level at or past the unlock level
+ * shows it. While the contents are shown, VIP events keep a single callout and the alert object in
+ * step with whether any VIP can level up; a hidden room shows neither and asks again when it
+ * appears. Clicking an unlocked room selects it, and in
  * the main or room-selected state it also broadcasts click messages and shows a gallery button
  * only when the "buddy" guestbook is complete.
  */
@@ -15,28 +17,29 @@
 	private GameObject vipCallout;
     private GameObject galleryButton;
 
+    // True while the contents and guestbook button are on show.
+    private bool contentsShown;
+    // True once OpenRoom has run.
+    private bool roomOpened;
+
     protected override void Awake()
     {
         base.Awake();
-        // OnLevelledUp reads this field, while DoUnlock looks the data up again by the same key.
+        // HasReachedUnlockLevel reads this field, so it is set before any level is checked.
         roomData = DatabaseAsset<RoomData>.Get(roomKey);
 
         int statValue = Messenger.Request<int, string>("GetInt", "Level");
+        bool reached = HasReachedUnlockLevel(statValue);
 
-        if(statValue < roomData.levelUnlocked)
+        if(!reached)
         {
-            // This listener is added only while locked and is never removed here. Each later
-            // LevelUp at or above levelUnlocked calls StartOpen; for example, with levelUnlocked
-            // 5, LevelUp(5) or LevelUp(7) opens the room.
+            // This listener is added only while locked and is never removed here. With
+            // levelUnlocked 5, LevelUp(5) or LevelUp(7) opens the room; once it has opened,
+            // DoUnlock ignores later levels.
             Messenger.AddListener<int>("LevelUp", DoUnlock);
-            ActivateContents(false);
-			guestbookButton.SetActive(false);
         }
-        else
-        {
-            ActivateContents(true);
-			guestbookButton.SetActive(true);
-        }
+
+        SetContentsShown(reached);
 
 		Messenger.AddListener("VipLevelledUp", OnVipLevelledUp);
 		Messenger.AddListener("VipCanLevelUp", OnVipCanLevelUp);
@@ -50,24 +53,13 @@
     {
 		base.Start();
 
-		if (Messenger.Request<bool>("CanAnyVipLevelUp"))
-		{
-			vipCallout = CreateCallout();
-
-			vipLevelUpAlert.SetActive(true);
-
-    	}
-		else 
-		{
-			vipLevelUpAlert.SetActive(false);
-		}
+		RefreshVipAlert();
 	}
 
     void DoUnlock(int level)
     {
-        RoomData roomData = DatabaseAsset<RoomData>.Get(roomKey);
-
-        if(level >= roomData.levelUnlocked)
+        // Levels gained after the room has opened must not open it again.
+        if(!roomOpened && HasReachedUnlockLevel(level))
             StartOpen();
     }
 
@@ -77,36 +69,74 @@
         Messenger.Broadcast("SaveData");
         lockedRoot.SetActive(false);
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        roomOpened = true;
     }
 
     protected override void OnLevelledUp(int value)
     {
-        // The test is equality, so only the exact unlock level shows the contents; a level
-        // reported past it does nothing here.
-        if (roomData.levelUnlocked == value)
+        // The reported level may be past the unlock level, so the first one at or above it
+        // shows the contents; contentsShown keeps later levels from announcing the room again.
+        if (!contentsShown && HasReachedUnlockLevel(value))
         {
             Messenger.Broadcast<string>("UnlockedRoom", saveKey);
-            ActivateContents(true);
-			guestbookButton.SetActive(true);
+            SetContentsShown(true);
+            // VIP events are ignored while the room is hidden, so catch up now.
+            RefreshVipAlert();
         }
+    }
+
+    bool HasReachedUnlockLevel(int level)
+    {
+        return level >= roomData.levelUnlocked;
+    }
+
+    void SetContentsShown(bool shown)
+    {
+        contentsShown = shown;
+        ActivateContents(shown);
+        guestbookButton.SetActive(shown);
     }
 
     void OnVipLevelledUp()
     {
 		// The callout and alert stay up while any VIP can still level up.
 		if (vipCallout != null && !Messenger.Request<bool>("CanAnyVipLevelUp"))
-		{
-			Destroy(vipCallout);
-			vipLevelUpAlert.SetActive(false);
-		}
+			HideVipAlert();
     }
 
 	void OnVipCanLevelUp()
+	{
+		// A hidden room shows no alert; OnLevelledUp refreshes it when the contents appear.
+		if (contentsShown)
+			ShowVipAlert();
+	}
+
+	void RefreshVipAlert()
+	{
+		if (contentsShown && Messenger.Request<bool>("CanAnyVipLevelUp"))
+			ShowVipAlert();
+		else
+			HideVipAlert();
+	}
+
+	void ShowVipAlert()
 	{
 		// Creates a callout unless one is already kept in vipCallout.
 		if (vipCallout == null)
 			vipCallout = CreateCallout();
 		vipLevelUpAlert.SetActive(true);
+	}
+
+	void HideVipAlert()
+	{
+		if (vipCallout != null)
+		{
+			Destroy(vipCallout);
+			// Destroy takes effect at the end of the frame. Clearing the field lets a
+			// ShowVipAlert in the same frame create a new callout.
+			vipCallout = null;
+		}
+		vipLevelUpAlert.SetActive(false);
 	}
 
 	protected override void Clicked()
